When the player drives faster than speed 5 with the fuel gauge showing, the duty loops hide the gauge after three seconds by sleeping the whole fiber. For those three seconds nothing else in the loop runs: hunger, gas station prompts, the overlay key and, on duty, the shift desk, arrest counting and the death check. The off-duty and on-duty loops also each carry their own copy of this gauge logic. The gauge should still disappear three seconds after speeding up, without pausing the rest of the loop, and it should behave the same on and off duty.

Both duty loops handle the fuel gauge inside the in-vehicle branch. At speed 5 or less, with the gauge hidden, they set DrawTexture.drawGaugefuelTexture to true. Otherwise, in follow-cam view mode 4 with ReadIniFile.viewInCockpit on, they also set it to true. Otherwise, when the speed is above 5 and the gauge is showing, they call GameFiber.Sleep(3000) and then set the flag to false. The off-duty copy even carries a comment saying the Sleep pauses the whole loop, including hunger, station and key handling.

That pause is the problem. Each loop is a single fiber, and the Sleep sits in the middle of an iteration. For three seconds nothing after it runs. HungerFactory.ConsumptionsHitPoints is not called and the station loop does not offer TryUse. The ViewOverlayKey check is skipped and NotificationManager.TakeNotification is not called. On duty it is worse, because the shift desk prompt, the nearby-ped arrest check and the "terminated because you died" check are all further down the same iteration. An arrest or a death that happens in that window is only noticed once the Sleep ends, if the state still holds then. The while condition on offDuty is also not re-checked during the Sleep.

The fix is to turn the delay from a sleep into a deadline. I keep a nullable timestamp, gaugeHideStartedAt, next to the other static state. While a hide is pending it holds the moment the vehicle was first seen above speed 5 with the gauge up. Every iteration then compares the elapsed time against a 3000 millisecond constant. The gauge hides on the first iteration at or past that mark, and the iteration carries on as usual. I use DateTime.UtcNow from the standard library rather than a game timer, because apart from constructing SaveTimer and stopping ShiftWork.timer, the only timing call the file makes today is GameFiber.Sleep. UtcNow is guaranteed to exist wherever this code is built, including against the hook stubs the tests start with Host.Start.

The code also points to a second option: keep the Sleep but move it onto a separate fiber, the way the arrest reward already runs inside its own GameFiber.StartNew. I reject it. A fire-and-forget fiber that clears the flag three seconds later knows nothing about what happened in between. If the player slows down again, or leaves the car and enters another one, the old fiber would still switch the gauge off. Each speed-up would also start another fiber. A single timestamp in the loop's own state can be cancelled, and it never runs after the condition that caused it has gone away.

Because the two loops share every piece of state involved, I move the decision into one private static method, UpdateFuelGauge, which takes the current Rage.Vehicle. Both loops call it where their duplicated if/else chains used to be. Those state pieces are the static DrawTexture flag, ReadIniFile.viewInCockpit and the new timestamp. Doing this once matters because the two copies have already drifted apart in layout. Two copies of a timer would be twice as easy to get out of step. The ordering around the call stays as it is: fuelConsumption.PlayerIsDriving runs before it and DrawTexture.changeFuelTexture(dbVehicle) after it, in both loops.

Inside the method the branches follow the old meaning. At speed 5 or less the gauge is shown. The old code only assigned true when the flag was false, but when the flag was already true none of its branches changed it, so the result is the same: shown. The cockpit branch comes next, with the same native call and the same viewInCockpit test. The last branch applies when the speed is above 5, the view is not cockpit, and the gauge is showing. On the first such iteration it records the timestamp. On later ones it hides the gauge once 3000 ms have passed and clears the timestamp.

One difference is deliberate. The first two branches also clear a pending hide. Under the old code, a player who sped past 5 and braked back down within the three seconds still had the gauge switched off when the Sleep ended, and the next iteration switched it back on, which is a one-frame flicker. Entering cockpit view during the wait behaved the same way. With the new lines, slowing down or switching to cockpit view cancels the hide, and the gauge stays up without interruption. That is what the original comment already promised: it shows at speed 5 or less or in cockpit view.

Here is a concrete case. The gauge is showing and the player accelerates to speed 20 at time 0. The old code enters the third branch and the fiber sleeps until 3000 ms. Hunger, stations and, on duty, arrests are frozen; then the gauge hides. Under the new code the iteration at time 0 only records the timestamp. Every following iteration runs in full, and the first one at 3000 ms or later finds the elapsed time at or above gaugeHideDelay, hides the gauge and resets the timestamp to null.

A second case: speed 20 at time 0, then braking to 3 at 1000 ms. The old code is still asleep at 1000 ms, hides the gauge at 3000 ms, and shows it again on the very next iteration because the speed is 3. The new code sees speed 3 at 1000 ms, takes the first branch, clears the timestamp and keeps the gauge shown. Nothing hides at 3000 ms.

Leaving the vehicle is the other place that touches this state. Both exit blocks already set the flag to false before UpdateVehicle writes the tankful back. They now also reset gaugeHideStartedAt to null. Strictly, a stale timestamp could not fire on its own. The flag only becomes true again through branches that clear the timestamp, and the hide branch requires the flag to be true. Still, a pending hide belongs to the car that was just left, so the exit block is the right place to drop it and keep the two pieces of state consistent. I update the off-duty comment above that block to say so. The gauge-visibility comment moves onto the new method and now states that the delay is measured rather than slept.

Because the timestamp is static, the off-duty and on-duty fibers share it. They already share drawGaugefuelTexture, playerEnterVehicle and dbVehicle, and only one loop keeps running once offDuty flips, so this adds no new kind of sharing. Wall-clock time keeps advancing while the game is paused. The first unpaused iteration can therefore hide the gauge at once if the car was already past the mark. The Sleep probably behaved much the same, so I accept that.

Nothing public changes. The new field, constant and method are private. Main.dbVehicle, Main.offDuty and Main.myPlayer keep their names and meaning, and no setting, stored format or message text is touched. The off-duty tests that drive a car with plate GAUGE1 and read Main.dbVehicle back should keep working, since entry, lookup and fuel handling are unchanged.

A test should establish two things. Once a car passes speed 5 with the gauge showing, the gauge must still be drawn shortly afterwards and gone after three seconds. Also, myPlayer.playerLife must keep falling through that window, which proves the loop is no longer frozen. A second case should drop the speed back to 5 or less within the three seconds and check that the gauge stays drawn past the three-second mark. On duty, a ped arrested during the window should be counted straight away rather than after the delay.

@@ -40,6 +40,14 @@
 
         public static bool playerEnterVehicle = false;
 
+        /// <summary>
+        /// Moment the fuel gauge became due to hide after the vehicle went above speed 5, or null
+        /// when no hide is pending. The gauge hides once gaugeHideDelay milliseconds have passed,
+        /// checked on every loop iteration instead of sleeping the fiber.
+        /// </summary>
+        private static DateTime? gaugeHideStartedAt = null;
+        private const double gaugeHideDelay = 3000;
+
         public static bool playerDeath = false;
 
         public static Scripts.Websocket.Websocket websocket = new Scripts.Websocket.Websocket("wss://ws.portal.example/", 1);
@@ -152,34 +160,18 @@
                         fuelConsumption.PlayerIsDriving(Game.LocalPlayer.Character, dbVehicle);
 
 
-                        // The gauge shows at speed 5 or less, or in view mode 4 with viewInCockpit
-                        // enabled. Above 5 it stays up for 3 seconds before hiding.
-                        if (Game.LocalPlayer.Character.CurrentVehicle.Speed <= 5f && DrawTexture.drawGaugefuelTexture == false)
-                        {
-                            DrawTexture.drawGaugefuelTexture = true;
-                        }
-
-                        else if (NativeFunction.CallByName<int>("GET_FOLLOW_PED_CAM_VIEW_MODE") == 4 && ReadIniFile.viewInCockpit == true)
-                            {
-                                DrawTexture.drawGaugefuelTexture = true;
-                            }
-
-                         else if (Game.LocalPlayer.Character.CurrentVehicle.Speed > 5f && DrawTexture.drawGaugefuelTexture == true)
-                        {
-                            // This Sleep pauses the whole loop for 3 seconds, including hunger,
-                            // station and key handling.
-                            GameFiber.Sleep(3000);
-                            DrawTexture.drawGaugefuelTexture = false;
-                        }
+                        // Both duty loops share the gauge decision, which never pauses the loop.
+                        UpdateFuelGauge(Game.LocalPlayer.Character.CurrentVehicle);
                         DrawTexture.changeFuelTexture(dbVehicle);
                     }
-                    // On leaving the vehicle the gauge is hidden, the drain rate goes back to
-                    // 0.005 and the tankful is written back. dbVehicle was set on entry, so it is
-                    // the vehicle just left.
+                    // On leaving the vehicle the gauge is hidden together with any pending hide,
+                    // the drain rate goes back to 0.005 and the tankful is written back. dbVehicle
+                    // was set on entry, so it is the vehicle just left.
                     if (!Game.LocalPlayer.Character.IsInAnyVehicle(false) && playerEnterVehicle == true)
                     {
                         playerEnterVehicle = false;
                         DrawTexture.drawGaugefuelTexture = false;
+                        gaugeHideStartedAt = null;
                         HungerFactory.lostLifePerSecond = 0.005F;
                         DBVehicleManager.UpdateVehicle(dbVehicle, dbVehicle.tankful);
                         GameFiber.Yield();
@@ -271,21 +263,7 @@
                         }
                         fuelConsumption.PlayerIsDriving(Game.LocalPlayer.Character, dbVehicle);
 
-                        if (Game.LocalPlayer.Character.CurrentVehicle.Speed <= 5f && DrawTexture.drawGaugefuelTexture == false)
-                        {
-                            DrawTexture.drawGaugefuelTexture = true;
-
-                        }
-                            else if(NativeFunction.CallByName<int>("GET_FOLLOW_PED_CAM_VIEW_MODE") == 4 && ReadIniFile.viewInCockpit == true)
-                            {
-                                DrawTexture.drawGaugefuelTexture = true;
-
-                        }
-                            else if (Game.LocalPlayer.Character.CurrentVehicle.Speed > 5f && DrawTexture.drawGaugefuelTexture == true)
-                            {
-                                    GameFiber.Sleep(3000);
-                                    DrawTexture.drawGaugefuelTexture = false;
-                            }
+                        UpdateFuelGauge(Game.LocalPlayer.Character.CurrentVehicle);
 
                         DrawTexture.changeFuelTexture(dbVehicle);
                     }
@@ -295,6 +273,7 @@
 
                         playerEnterVehicle = false;
                         DrawTexture.drawGaugefuelTexture = false;
+                        gaugeHideStartedAt = null;
                         HungerFactory.lostLifePerSecond = 0.005F;
                         DBVehicleManager.UpdateVehicle(dbVehicle, dbVehicle.tankful);
                         GameFiber.Yield();
@@ -475,5 +454,38 @@
                 newUpdateHasBeenShow = true;
             }
         }
+
+        /// <summary>
+        /// The gauge shows at speed 5 or less, or in view mode 4 with viewInCockpit enabled.
+        /// Above 5 it stays up for 3 seconds before hiding. The delay is measured against
+        /// gaugeHideStartedAt instead of sleeping, so the calling loop keeps running, and slowing
+        /// down or switching to the cockpit view cancels a pending hide.
+        /// </summary>
+        private static void UpdateFuelGauge(Rage.Vehicle vehicle)
+        {
+            if (vehicle.Speed <= 5f)
+            {
+                gaugeHideStartedAt = null;
+                DrawTexture.drawGaugefuelTexture = true;
+            }
+            else if (NativeFunction.CallByName<int>("GET_FOLLOW_PED_CAM_VIEW_MODE") == 4 && ReadIniFile.viewInCockpit == true)
+            {
+                gaugeHideStartedAt = null;
+                DrawTexture.drawGaugefuelTexture = true;
+            }
+            else if (DrawTexture.drawGaugefuelTexture == true)
+            {
+                // First iteration above speed 5 starts the countdown, a later one ends it.
+                if (gaugeHideStartedAt == null)
+                {
+                    gaugeHideStartedAt = DateTime.UtcNow;
+                }
+                else if ((DateTime.UtcNow - gaugeHideStartedAt.Value).TotalMilliseconds >= gaugeHideDelay)
+                {
+                    gaugeHideStartedAt = null;
+                    DrawTexture.drawGaugefuelTexture = false;
+                }
+            }
+        }
     }
 }
